Portuguese receipts come out with the wrong accented letters. The table of character codes has only three values above 127, and text is encoded as iso-8859-1. A printer set to code page 850 then shows other glyphs for ç, ã, õ, é and similar letters.

We need the Portuguese accented letters, plus ª, º and °, defined with their code page 850 values. Any text should also be convertible to the bytes such a printer expects, with a visible placeholder for characters it cannot show. Existing constants and the current encoding path must stay exactly as they are.

The shared part of the printer command class is mostly a table of single-byte character codes stored as int. Codes 0 to 127 follow ASCII one by one. Above that the table holds only three values: CHAR_O_TREMA at 153, CHAR_O_AGUDO at 162 and CHAR_NEGATION_SIGN at 170. The comment on those three admits they depend on the printer's active code page. It also says the class's iso-8859-1 ENCODING turns each byte into the char with the same number, so 153 decodes to U+0099. That mismatch is the real gap. The constants use the numbering of a DOS code page, where 153 is uppercase O with diaeresis, 162 is lowercase o acute and 170 is the not sign. Text, though, goes out as Latin-1.

For a Portuguese application this breaks the most common letters. Take the word "Ação". Through iso-8859-1 it becomes 65, 231, 227, 111, because ç is U+00E7 and ã is U+00E3. A printer in code page 850 treats 227 as uppercase O grave and 231 as another unrelated glyph, so the receipt is garbled. With a code page 850 conversion the same word becomes 65, 135, 198, 111, and 135 and 198 are ç and ã in that table. Only the two accented bytes differ, and those are exactly the bytes that matter.

The three existing constants already fit code page 850, since 153, 162 and 170 are Ö, ó and ¬ there. The table evidently targets that page and is simply unfinished. Finishing it in the same style is the natural step. Each Portuguese accented letter gets its lowercase and uppercase constant, named like the existing ones with the LOWER and UPPER suffixes used for plain letters. That covers á, à, â, ã, ç, é, ê, í, ó, ô, õ, ú and ü with their capitals, plus the ordinal indicators ª and º and the degree sign, which show up in addresses and product descriptions. CHAR_O_AGUDO keeps its name and value. Its uppercase partner is CHAR_O_AGUDO_UPPER at 224. CHAR_O_TREMA stays at 153, uppercase Ö, because renaming it could break code in the subclasses.

Constants alone do not solve the problem, since callers hold strings, not bytes. So the class also needs a static conversion from a string to a code page 850 byte array. A dictionary from char to code, built once in a static readonly field, does the lookup. Chars up to CHAR_DEL pass through unchanged, so ASCII text and embedded control characters come out exactly as iso-8859-1 would give them. Chars above 127 that are in the dictionary become their code page 850 byte. Anything else becomes CHAR_INTERROGACAO, so an unsupported symbol shows up as a question mark instead of some random glyph. The method is protected static, so Pririro_EscPos, Pririro_EscPelrizo and the other part of the class can use it without exposing anything new publicly.

I considered asking the framework for code page 850 through Encoding.GetEncoding(850). The class targets serial ports through OpenNETCF, which points to the Compact Framework. There the set of installed code pages is probably limited and varies by device, so relying on it would tie correct printing to the image on each handheld. A small hand-written table covering the letters the application actually needs is predictable, needs nothing beyond System.Collections.Generic, and documents itself through the constant names. The dictionary is filled from those same constants, so the table and the map cannot disagree.

I also considered changing the constants from int to byte so the explicit casts the header comment mentions would disappear. I am not doing that. These names are used by the other part of the class and by the two printer subclasses. A change of type can quietly move overload resolution, for example between a Write taking int and one taking byte. The conversion method does its casts internally, which gives callers byte output without touching existing declarations.

The existing encoding path stays as it is. Nothing here replaces ENCODING or changes what any current method sends, so today's output is byte for byte the same. The conversion is an option that subclasses can adopt when they know the printer is in code page 850. Selecting that code page on the printer is a protocol matter for each subclass and stays out of this shared file.

Several comments become false or misleading once the table grows, and they need fixing. The file header says the table adds three values above 127. It should now say the values above 127 follow code page 850 for the Portuguese letters and that a string conversion exists. The uppercase comment says uppercase letters span 65 to 90, which now holds only for unaccented letters. The lowercase comment says each lowercase letter is its uppercase code plus 32, which is false for the accented pairs. The cedilla pair sits at 135 and 128, and the o tilde pair at 228 and 229. The comment on the high values needs rewriting too, so it states the code page they belong to and points at the conversion instead of only warning about the mismatch.

Edge cases for the conversion. A null or empty string gives an empty array rather than an exception, because a missing description should print nothing. The output always has the same length as the input, since each UTF-16 unit maps to exactly one byte. A character outside the Basic Multilingual Plane arrives as a surrogate pair and so prints as two question marks. That is acceptable and easy to predict. Decomposed accents, a plain letter followed by a combining mark, produce the letter and then a question mark, because combining marks are not in the map. Normalising input is left to callers, since the Compact Framework probably lacks String.Normalize.

A second example shows the ordinals. "Nº 5" under iso-8859-1 gives 78, 186, 32, 53. In code page 850, 186 is a box-drawing character. Under the new conversion it gives 78, 167, 32, 53, and 167 is the masculine ordinal in that table. The euro sign, which is not in code page 850 or in the map, becomes 63 under the new method.

The values themselves must be exact, because one wrong number means a wrong letter on paper. I am checking each against the standard code page 850 layout. á is 160, í 161, ó 162 and ú 163. é is 130, â 131, à 133, ç 135, ê 136 and ô 147. Ç is 128, ü 129, É 144, Ü 154, Á 181, Â 182 and À 183. ã is 198 and Ã 199. Ê is 210, Í 214, Ó 224 and Ô 226. õ is 228, Õ 229 and Ú 233. ª is 166, º 167 and ° 248.

A test should pin down the pass-through of every code from 0 to 127, each map entry against its constant, and the two words above. It should also cover the fallback for an unmapped char, the empty result for null and empty input, and the equal lengths of input and output. A test comparing the dictionary's values with the set of protected constants above 127 would catch a constant defined but left out of the map. A test that the Latin-1 path still gives 231 for ç would confirm the existing behaviour is untouched.

The whole change stays inside this shared file: header comment, a new import, three corrected comments, the extended constants and the conversion region after the character table.

@@ -3,9 +3,13 @@
  * limits and a table of single-byte character codes kept as ints. PularLinhas and
  * InserirQuebraDeLinha in the other part of the class reject any count outside
  * QUANTIDADE_MINIMA_LINHA..QUANTIDADE_MAXIMA_LINHA, so only keys 1 to 10 of the feed dictionary
- * can be reached. The character table runs from 0 to 127 in ASCII order, then adds three values
- * above 127. Since they are int, using them as bytes needs an explicit cast.
+ * can be reached. The character table runs from 0 to 127 in ASCII order, then adds the values
+ * above 127 that code page 850 uses for the Portuguese accented letters, the ordinals and the
+ * degree sign. Since they are int, using them as bytes needs an explicit cast; the code page 850
+ * conversion at the end of the class does that for whole strings.
  */
+using System.Collections.Generic;
+
 namespace ImpressaoPririro.Base
 {
 	public partial class Pririro_ComandoDireto<TSerialPort>
@@ -112,8 +116,8 @@
 		protected const int CHAR_INTERROGACAO = 63;
 		protected const int CHAR_ARROBA = 64;
 		/// <summary>
-		/// Uppercase letters span 65 to 90, so CHAR_A_UPPER + i gives the i-th letter; for example
-		/// 65 + 25 = 90 = CHAR_Z_UPPER.
+		/// Unaccented uppercase letters span 65 to 90, so CHAR_A_UPPER + i gives the i-th letter;
+		/// for example 65 + 25 = 90 = CHAR_Z_UPPER. Accented letters live above 127.
 		/// </summary>
 		protected const int CHAR_A_UPPER = 65;
 		protected const int CHAR_B_UPPER = 66;
@@ -148,8 +152,9 @@
 		protected const int CHAR_UNDERLINE = 95;
 		protected const int CHAR_ACENTO_AGUDO = 96;
 		/// <summary>
-		/// Each lowercase letter is its uppercase code plus 32; for example CHAR_A_LOWER 97 -
-		/// CHAR_A_UPPER 65 = 32.
+		/// Each unaccented lowercase letter is its uppercase code plus 32; for example CHAR_A_LOWER
+		/// 97 - CHAR_A_UPPER 65 = 32. The accented pairs above 127 follow no such rule, for example
+		/// CHAR_C_CEDILHA_LOWER is 135 and CHAR_C_CEDILHA_UPPER is 128.
 		/// </summary>
 		protected const int CHAR_A_LOWER = 97;
 		protected const int CHAR_B_LOWER = 98;
@@ -186,14 +191,112 @@
 		/// </summary>
 		protected const int CHAR_DEL = 127;
 		/// <summary>
-		/// The next three values are above 127, outside ASCII, so what they print depends on the
-		/// printer's active code page. Run through the class's iso-8859-1 ENCODING, each byte
-		/// decodes to the char with the same number (153 gives U+0099), which may not match the
-		/// glyph the printer shows for that byte.
+		/// Values above 127 are outside ASCII and follow code page 850: 153 is uppercase O with
+		/// diaeresis, 162 lowercase o acute and 170 the not sign. They only print as named while the
+		/// printer has code page 850 selected. Run through the class's iso-8859-1 ENCODING, each
+		/// byte decodes to the char with the same number (153 gives U+0099), so accented text must
+		/// go through ConverterParaCodePage850 instead.
 		/// </summary>
 		protected const int CHAR_O_TREMA = 153;
 		protected const int CHAR_O_AGUDO = 162;
 		protected const int CHAR_NEGATION_SIGN = 170;
+		protected const int CHAR_A_AGUDO_LOWER = 160;
+		protected const int CHAR_A_AGUDO_UPPER = 181;
+		protected const int CHAR_A_CRASE_LOWER = 133;
+		protected const int CHAR_A_CRASE_UPPER = 183;
+		protected const int CHAR_A_CIRCUNFLEXO_LOWER = 131;
+		protected const int CHAR_A_CIRCUNFLEXO_UPPER = 182;
+		protected const int CHAR_A_TIL_LOWER = 198;
+		protected const int CHAR_A_TIL_UPPER = 199;
+		protected const int CHAR_C_CEDILHA_LOWER = 135;
+		protected const int CHAR_C_CEDILHA_UPPER = 128;
+		protected const int CHAR_E_AGUDO_LOWER = 130;
+		protected const int CHAR_E_AGUDO_UPPER = 144;
+		protected const int CHAR_E_CIRCUNFLEXO_LOWER = 136;
+		protected const int CHAR_E_CIRCUNFLEXO_UPPER = 210;
+		protected const int CHAR_I_AGUDO_LOWER = 161;
+		protected const int CHAR_I_AGUDO_UPPER = 214;
+		protected const int CHAR_O_AGUDO_UPPER = 224;
+		protected const int CHAR_O_CIRCUNFLEXO_LOWER = 147;
+		protected const int CHAR_O_CIRCUNFLEXO_UPPER = 226;
+		protected const int CHAR_O_TIL_LOWER = 228;
+		protected const int CHAR_O_TIL_UPPER = 229;
+		protected const int CHAR_U_AGUDO_LOWER = 163;
+		protected const int CHAR_U_AGUDO_UPPER = 233;
+		protected const int CHAR_U_TREMA_LOWER = 129;
+		protected const int CHAR_U_TREMA_UPPER = 154;
+		protected const int CHAR_ORDINAL_FEMININO = 166;
+		protected const int CHAR_ORDINAL_MASCULINO = 167;
+		protected const int CHAR_GRAU = 248;
+		#endregion
+
+		#region Conversão para code page 850
+		/// <summary>
+		/// Caracteres acima de 127 e seus códigos na code page 850.
+		/// </summary>
+		private static readonly Dictionary<char, int> MAPA_CODE_PAGE_850 = CriarMapaCodePage850();
+
+		private static Dictionary<char, int> CriarMapaCodePage850()
+		{
+			Dictionary<char, int> mapa = new Dictionary<char, int>();
+			mapa.Add('\u00E1', CHAR_A_AGUDO_LOWER);
+			mapa.Add('\u00C1', CHAR_A_AGUDO_UPPER);
+			mapa.Add('\u00E0', CHAR_A_CRASE_LOWER);
+			mapa.Add('\u00C0', CHAR_A_CRASE_UPPER);
+			mapa.Add('\u00E2', CHAR_A_CIRCUNFLEXO_LOWER);
+			mapa.Add('\u00C2', CHAR_A_CIRCUNFLEXO_UPPER);
+			mapa.Add('\u00E3', CHAR_A_TIL_LOWER);
+			mapa.Add('\u00C3', CHAR_A_TIL_UPPER);
+			mapa.Add('\u00E7', CHAR_C_CEDILHA_LOWER);
+			mapa.Add('\u00C7', CHAR_C_CEDILHA_UPPER);
+			mapa.Add('\u00E9', CHAR_E_AGUDO_LOWER);
+			mapa.Add('\u00C9', CHAR_E_AGUDO_UPPER);
+			mapa.Add('\u00EA', CHAR_E_CIRCUNFLEXO_LOWER);
+			mapa.Add('\u00CA', CHAR_E_CIRCUNFLEXO_UPPER);
+			mapa.Add('\u00ED', CHAR_I_AGUDO_LOWER);
+			mapa.Add('\u00CD', CHAR_I_AGUDO_UPPER);
+			mapa.Add('\u00F3', CHAR_O_AGUDO);
+			mapa.Add('\u00D3', CHAR_O_AGUDO_UPPER);
+			mapa.Add('\u00F4', CHAR_O_CIRCUNFLEXO_LOWER);
+			mapa.Add('\u00D4', CHAR_O_CIRCUNFLEXO_UPPER);
+			mapa.Add('\u00F5', CHAR_O_TIL_LOWER);
+			mapa.Add('\u00D5', CHAR_O_TIL_UPPER);
+			mapa.Add('\u00D6', CHAR_O_TREMA);
+			mapa.Add('\u00FA', CHAR_U_AGUDO_LOWER);
+			mapa.Add('\u00DA', CHAR_U_AGUDO_UPPER);
+			mapa.Add('\u00FC', CHAR_U_TREMA_LOWER);
+			mapa.Add('\u00DC', CHAR_U_TREMA_UPPER);
+			mapa.Add('\u00AA', CHAR_ORDINAL_FEMININO);
+			mapa.Add('\u00BA', CHAR_ORDINAL_MASCULINO);
+			mapa.Add('\u00B0', CHAR_GRAU);
+			mapa.Add('\u00AC', CHAR_NEGATION_SIGN);
+			return mapa;
+		}
+
+		/// <summary>
+		/// Converte o texto para os bytes da code page 850. Caracteres até CHAR_DEL passam sem
+		/// alteração; os que não existem na tabela viram CHAR_INTERROGACAO. Texto nulo ou vazio
+		/// resulta em um vetor vazio.
+		/// </summary>
+		protected static byte[] ConverterParaCodePage850(string texto)
+		{
+			if (string.IsNullOrEmpty(texto))
+				return new byte[0];
+
+			byte[] bytes = new byte[texto.Length];
+			for (int i = 0; i < texto.Length; i++)
+			{
+				char caractere = texto[i];
+				int codigo;
+				if (caractere <= CHAR_DEL)
+					bytes[i] = (byte)caractere;
+				else if (MAPA_CODE_PAGE_850.TryGetValue(caractere, out codigo))
+					bytes[i] = (byte)codigo;
+				else
+					bytes[i] = (byte)CHAR_INTERROGACAO;
+			}
+			return bytes;
+		}
 		#endregion
 	}
 }
